The danger box folds every day it walks into a single 39-slot row, so days from different weeks that land on the same slot overwrite or inherit each other's marks. A chat day in one week disappears under a live day in the next, and a slot stays marked in weeks where that day has no mark at all. The view cannot draw the weeks as separate rows or tell which slot holds the end date. We need each week's marks kept apart and easy to query, while the existing combined row keeps behaving exactly as it does today.

Today TimelineBoxWithDangerItems turns each day index t into a week and a remainder with a floored division by 39. It then writes "live-date" or "chat-date" into globalDangerDateClasses[remainder]. That array is the only place the marks live. Besides giving the remainder, the week is used only for the vertical line, the month entry and endDateWeek. Once a day has been folded in, nothing remembers which week it came from.

That is the weakness. Take a walk where startYear equals BaseYear and startDay equals BaseDayInYear. Then endDayFromNow is 0, and a dangerDayCount of 78 covers t = 0 to 77, which is weeks 0 and 1. Say BaseDay is 50, and one chat date has a DayDifference equal to MaxDayDifferenceFromToday minus 20. At t = 20 (week 0, slot 20) the live test fails because 50 is not at most 20, the chat test succeeds, and slot 20 becomes "chat-date". At t = 59 (week 1, slot 20), BaseDay <= t holds and slot 20 becomes "live-date". The chat mark of week 0 is gone. Any row drawn from this array also shows slots 11 to 38 as live for week 0, even though those days lie before BaseDay.

The opposite failure also happens, because nothing is ever cleared. If week 0 marks a slot and the same slot in week 1 is neither live nor chat, the global row still carries week 0's mark. So the single array describes neither week correctly whenever a walk spans more than one week. A walk spans more than one week whenever dangerDayCount exceeds what remains of the first row.

I cannot fix this by changing globalDangerDateClasses itself. It is public, other parts of the page probably read it as a 39-slot row, and its current contents must stay exactly as they are. So I keep it untouched in meaning and add a second store beside it: a dictionary from week index to that week's own 39-slot array. The loop writes every mark to both places. The global row keeps its last-writer-wins behaviour, and each week's row holds only the marks of its own days.

I also considered a dictionary keyed by the absolute day t, which would avoid rows altogether. But the view thinks in rows. It already receives endDateWeek/endDateDay and a vertical line per row start. Keying by week lets it draw row after row with slot-indexed arrays shaped like the one it already uses. A jagged list indexed by week would break on negative weeks, which the floored division deliberately allows: t = -1 gives week -1 and remainder 38. A dictionary handles those keys without offsets.

Unlike monthCountByDate, which must be created before the method runs, I initialise the new dictionary at its declaration. The loop can then rely on it without a null check or a null-forgiving operator. A small private helper fetches a week's row or creates it on first use. The loop calls it for every walked day, so a week gets a row as soon as any of its days is walked, even if none of them is marked. That lets the view tell "walked but empty" from "never walked".

Inside the loop I restructure the marking slightly. The live and chat tests now pick a local mark string. Only when a mark was chosen does it go into both globalDangerDateClasses[remainder] and the week's row. The order of the tests, their conditions and the null-safe chat lookup stay the same, so the global array receives exactly the same writes as before. An unmarked day still leaves both rows alone, so marks from an earlier call survive in both, as they already do in the global row.

To stop the magic number from spreading further, I introduce a private constant for the row length of 39. I use it in the array allocation, in the floored division, in the remainder, and in the new code. It is private and its value is unchanged, so nothing outside notices. The comment about remainders staying between 0 and 38 remains accurate.

The end date needs one more piece. endDateWeek and endDateDay default to 0. A helper that answers "is this slot the end date?" would wrongly say yes for week 0, slot 0 whenever the end date was never walked. I add a private flag that the loop sets alongside those two fields when t equals endDate.DayDifference, and the helper checks the flag first. The existing fields are assigned exactly as before.

For the view I add a few read-only queries. One returns the week keys in ascending order, earliest first. One returns the class of a given week and slot, or null when the slot lies outside 0 to 38, the week has no row, or the day is unmarked. One counts marked days of a given class across all week rows, which counts a slot once per week rather than once overall. The last is the end-date check described above. All of them rely only on Dictionary, arrays and LINQ calls such as OrderBy, ToList, Sum and Count, with System.Linq already imported.

Back to the example under the new lines. The global row still ends with slot 20 as "live-date", exactly as today. The week 0 row has "chat-date" at slot 20, and slots 11 to 38 hold only the marks of days 11 to 38 of week 0. The week 1 row has "live-date" at slots 11 to 38 and nothing earlier, since t = 39 to 49 is below BaseDay. Counting "live-date" across weeks gives 28 (t = 50 to 77). Counting "chat-date" gives 1.

Repeated calls still append to dangerVerticalLines and still Add to monthCountByDate. A second call that reaches remainder 0 of an already-added week throws, as the existing comment warns. I do not touch that. The per-week rows merge across calls in the same way the global row does, because the helper reuses an existing row rather than replacing it.

Comments need care. The file header says the method folds days into one row, and the method summary only describes the start offset. I extend both to say that each week also keeps its own row, so the shared row's overwriting is documented rather than surprising. The field comment on globalDangerDateClasses gains a sentence that every week is folded into it and that later weeks replace earlier marks in a shared slot.

A test should pin down that globalDangerDateClasses is unchanged for the 0 to 77 walk above. It should check that week 0 slot 20 is "chat-date" while week 1 slot 20 is "live-date", and that a walk covering t = -1 produces a row under week -1 with slot 38 set. It should check that the end-date check is false before any walk and true only at the recorded week and slot. It should also check that out-of-range slots return null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Works out per-day marks for the timeline's danger box, plus a few counts, from the page's
  * TimelineViewModel. TimelineBoxWithDangerItems walks a run of day indexes and folds each one into
- * a 39-slot row, marking it live or chat. It also records where endDate falls and adds a vertical
- * line and a month entry at the start of each row. It reads chatDates, which GetChatDates fills.
+ * a 39-slot row, marking it live or chat. The same marks are also kept in a row per week, so days
+ * of different weeks that share a slot do not overwrite each other there. It also records where
+ * endDate falls and adds a vertical line and a month entry at the start of each row. It reads
+ * chatDates, which GetChatDates fills.
  * It writes into dangerVerticalLines and monthCountByDate, which must already be created.
  */
 #pragma warning disable 1591
@@ -22,9 +24,23 @@
     internal sealed partial class Views_Timeline_Index : Microsoft.AspNetCore.Mvc.Razor.RazorPage<TimelineViewModel>
     {
         /// <summary>
-        /// One CSS class per slot of a 39-day row; slots that are never marked stay null.
-        /// </summary>
-        public string?[] globalDangerDateClasses = new string?[39];
+        /// Number of day slots in one row of the danger box.
+        /// </summary>
+        private const int DangerRowLength = 39;
+
+        /// <summary>
+        /// One CSS class per slot of a 39-day row; slots that are never marked stay null. Every
+        /// week is folded into this same row, so a later week's mark replaces an earlier week's
+        /// mark in the same slot. Use dangerDateClassesByWeek to tell the weeks apart.
+        /// </summary>
+        public string?[] globalDangerDateClasses = new string?[DangerRowLength];
+
+        /// <summary>
+        /// The same marks as globalDangerDateClasses, kept per week: the key is the week index
+        /// and the value holds that week's 39 slots. A week gets a row as soon as one of its days
+        /// is walked, even when none of them is marked.
+        /// </summary>
+        public Dictionary<int, string?[]> dangerDateClassesByWeek = new Dictionary<int, string?[]>();
         public List<int>? dangerVerticalLines = null;
         public Dictionary<int, DangerMonthInfo>? monthCountByDate = null;
         public List<int>? dangerMonths = null;
@@ -34,7 +50,8 @@
         /// <summary>
         /// The first day's distance from the model's base date counts 365 days per year. Example:
         /// BaseYear 2, BaseDayInYear 10, startYear 1 and startDay 4 give 365 + 6 = 371. With
-        /// dangerDayCount 5, the loop then covers t = 371 to 375.
+        /// dangerDayCount 5, the loop then covers t = 371 to 375. Every mark goes both into
+        /// globalDangerDateClasses and into the row of its own week in dangerDateClassesByWeek.
         /// </summary>
         public void TimelineBoxWithDangerItems(int startYear ,int startDay ,int dangerDayCount)
         {
@@ -47,19 +64,28 @@
                 // Flooring a decimal keeps remainder between 0 and 38 even for negative t. For
                 // example, t = 80 gives week 2 and remainder 2, while t = -1 gives week -1 and
                 // remainder 38.
-                var week = (int)Math.Floor((decimal)t / 39);
-                var remainder = t - week * 39;
+                var week = (int)Math.Floor((decimal)t / DangerRowLength);
+                var remainder = t - week * DangerRowLength;
+                var weekRow = GetOrAddDangerWeekRow(week);
 
                 // A live mark wins over a chat mark: a day at or after BaseDay is never checked
                 // against the chat dates. While chatDates is null, the ?. yields null, which is
                 // not true, so no chat mark is set.
+                string? mark = null;
                 if (Model.BaseDay <= t)
                 {
-                    globalDangerDateClasses[remainder] = "live-date";
+                    mark = "live-date";
                 }
                 else if (chatDates?.Any(c => c.DayDifference == Model.MaxDayDifferenceFromToday - t) == true)
                 {
-                    globalDangerDateClasses[remainder] = "chat-date";
+                    mark = "chat-date";
+                }
+
+                // An unmarked day leaves both rows untouched, so a mark from an earlier call stays.
+                if (mark != null)
+                {
+                    globalDangerDateClasses[remainder] = mark;
+                    weekRow[remainder] = mark;
                 }
 
                 // endDate must be assigned before this method runs, since its DayDifference is
@@ -68,6 +94,7 @@
                 {
                     endDateWeek = week;
                     endDateDay = remainder;
+                    endDateFound = true;
                 }
 
                 // Within one call t only rises, so each week meets remainder 0 at most once and
@@ -80,8 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row kept for the given week, creating an empty one of 39 slots the first
+        /// time the week is walked.
+        /// </summary>
+        private string?[] GetOrAddDangerWeekRow(int week)
+        {
+            if (!dangerDateClassesByWeek.TryGetValue(week, out var row))
+            {
+                row = new string?[DangerRowLength];
+                dangerDateClassesByWeek.Add(week, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The weeks that have a row of their own, earliest first.
+        /// </summary>
+        public List<int> GetDangerWeeks()
+        {
+            return dangerDateClassesByWeek.Keys.OrderBy(w => w).ToList();
+        }
+
+        /// <summary>
+        /// The CSS class of one slot in one week, or null when the week was never walked, the
+        /// slot lies outside 0 to 38, or the day carries no mark.
+        /// </summary>
+        public string? GetDangerDateClass(int week, int slot)
+        {
+            if (slot < 0 || slot >= DangerRowLength)
+            {
+                return null;
+            }
+            return dangerDateClassesByWeek.TryGetValue(week, out var row) ? row[slot] : null;
+        }
+
+        /// <summary>
+        /// Counts the walked days that carry the given CSS class, across all weeks. Unlike a
+        /// count over globalDangerDateClasses, a slot shared by two weeks is counted once per week.
+        /// </summary>
+        public int CountDangerMarks(string cssClass)
+        {
+            return dangerDateClassesByWeek.Values.Sum(row => row.Count(c => c == cssClass));
+        }
+
+        /// <summary>
+        /// True when endDate fell on the given week and slot in a walk so far; false before any
+        /// walk has reached it, even for week 0 and slot 0.
+        /// </summary>
+        public bool IsEndDateSlot(int week, int slot)
+        {
+            return endDateFound && endDateWeek == week && endDateDay == slot;
+        }
+
         private int endDateWeek;
         private int endDateDay;
+        private bool endDateFound;
         private ChatDate endDate = null!;
 
         /// <summary>
